The record carries five sign-off groups, each made of a code, a name and a date: the OPER, REV, APP, DES and ENOPER ones. Today each part can only be set alone, so a record easily ends up with a new code beside an old name, or with no date at all, and nothing on it can tell. Let callers fill or empty a whole group in one step, refusing a group with a blank code, blank name or unset date and leaving the record untouched then. Also let them ask whether a group is complete and which parts of half-filled groups are missing. The existing properties must behave exactly as before.

The class is a flat record, and its header comment says plainly what the weakness is: every property is a bare get/set, nothing links the groups, and callers must keep related fields consistent themselves. For most fields that is harmless. For a code, a name and a date that together say who did something and when, it means that the smallest meaningful change takes three separate assignments, and any one of them can be forgotten without a sign.

Take a record whose review group holds "R1", "Reviewer A" and 10 January 2024. If a caller now assigns "R2" to REVCODE and stops there, the present code keeps "Reviewer A" and 10 January. The record then claims something that never happened, and every part of it looks valid on its own. With a single call that takes "R2", "Reviewer B" and a new date, all three change together and the mixed state does not arise.

The second half of the problem is the unset date. The comment on operdate notes that this field and its four siblings default to DateTime.MinValue, so an unset date is just a very early one to whoever reads it. Suppose OPERCODE is "U01" and OPERATOR is "Clerk" while OPERDATE was never assigned. Today OPERDATE reads 1 January of year 1 and nothing on the object marks that as a gap. I want the record to be able to answer with "OPERDATE" when asked what is missing.

The obvious shortcut is to put the rule in the setters, for instance having the REVCODE setter wipe the name and date. I reject that. Code that fills the object one property after another, which probably includes whatever loads it from storage, would lose values depending on the order of assignment. A setter that throws on a half-filled group is worse still, because every group is half filled after its first assignment. The properties therefore keep their bare behaviour, and the joint operations sit beside them.

Another route is a small class for one sign-off, with five instances inside this record. That reads well on paper, but the type is marked Serializable and its fields are its serialized shape. Swapping fifteen flat fields for nested objects would change that shape, and even an extra flag such as "date was set" would alter it. I keep the fields exactly as they are and compute every answer from the values already stored.

For the same reason I make the new members methods and not properties. The comment on remaik warns about code that maps fields or columns by name, so something in the program may well enumerate the public properties of this class. A new boolean property could surface there as an unknown column. A method stays out of the way of that kind of mapping, at the small price of a pair of parentheses for the caller.

Each group gets three operations: SetOperGroup, ClearOperGroup and HasOperGroup, and the same trio for Rev, App, Des and Enoper. I prefer the named trio over one method taking a group identifier, because the parts have irregular names, DESER and APPER among them, and a string or enum argument would only move the mapping into a switch. Named methods also sit right after the properties they cover, which is where someone reading the record looks for them.

The setting methods have to be all or nothing, otherwise they only offer a shorter way to build the same broken state. So the check on code, name and date runs before the first assignment. If SetOperGroup gets "U01", an empty name and a real date, it throws an ArgumentException whose parameter name is "name", and OPERCODE, OPERATOR and OPERDATE keep whatever they held. Throwing fits here because passing an incomplete sign-off is a programming slip, and these are new methods, so no present call can start failing.

What counts as missing needs one definition shared by all the operations. For the two strings I treat null, empty and whitespace-only alike, since a fixed-width column can hand back padding in place of nothing. I trim only for the test and store the value as given, so no caller finds its text altered. I use Trim and not the newer library helper for blank strings, because the file is written in an old style and may be built against an old framework.

For the date, DateTime.MinValue is the only value read as unset. That matches the default the fields already have. It does mean that a stored MinValue counts as absent, which the present comment already describes as indistinguishable, so I extend that comment to say how the new methods read it. Other placeholder dates, such as the first day of 1900, count as real dates here. Guessing at them would be a policy that this class has no basis for.

Clearing puts a group back to null, null and DateTime.MinValue, the same values a fresh object has. That matters when a record is sent back a step and its approval must vanish: today a caller needs three assignments and has to know that MinValue stands for no date. Clearing an empty group simply does nothing visible, so callers need no test beforehand.

GetMissingParts looks at the five groups in turn and returns the property names that are absent. A wholly empty group adds nothing, because a record that has not been reviewed yet is not faulty, and reporting three names for each untouched group would bury the real gaps. So a new object gives an empty list, the "U01" and "Clerk" record gives the single entry "OPERDATE", and a record with only REVDATE assigned gives "REVCODE" and "REVIEW". It cannot notice a full group whose code and name belong to different people. Only setting them together prevents that, and I do not want the method's comment to suggest more.

The header comment has to change with this, since its claim that nothing links the groups becomes false. The part about bare properties stays, as does the duty of callers who use them directly. The amounts are left alone: the new methods touch no amount, and there is no rate on which a link between them could rest.

Tests should pin down the round trip for each of the five groups separately, because the real risk in five near-identical trios is one that writes to a neighbour's field. For each group I would set it, read its three properties, check that the other four groups still report incomplete, then clear it. Beyond that, a rejected call must leave earlier values in place for each of the three bad arguments, a whitespace-only code must be refused, and the missing list must be checked for an empty, a partial and a full group. One last test should assign a lone REVCODE and confirm that REVIEW and REVDATE stay as they were.

@@ -3,10 +3,14 @@
  * PRJNO, plus country, bank and currency strings and the amounts AMTLIMIT, AMTLIMITUSD, EXTAMT0
  * and EXTAMT1. It also has several code, name and date groups, such as OPERCODE/OPERATOR/OPERDATE,
  * REVCODE/REVIEW/REVDATE and APPERCODE/APPER/APPDATE. Every property is a bare get/set over its
- * field, so nothing here links the groups: setting one code leaves its name and date untouched,
- * and no value is derived from another. Callers must keep related fields consistent themselves.
+ * field: setting one code through it leaves its name and date untouched, and no value is derived
+ * from another. Callers that use the properties must keep related fields consistent themselves.
+ * The five code, name and date groups can also be handled as a whole: the Set...Group and
+ * Clear...Group methods change all three parts together, the Has...Group methods tell whether all
+ * three are present, and GetMissingParts names the absent parts of half-filled groups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.auth.entity
 {
@@ -82,6 +86,7 @@
 		/// <summary>
 		/// This field and revdate, appdate, desdate and enoperdate all default to
 		/// DateTime.MinValue, so a date never set cannot be told apart from a stored MinValue.
+		/// The group methods and GetMissingParts read MinValue as a date that is not set.
 		/// </summary>
 		private DateTime operdate;
 		
@@ -287,6 +292,36 @@
 			set { operdate = value; }
 		}
 		
+		/// <summary>
+		/// Sets OPERCODE, OPERATOR and OPERDATE together. Throws ArgumentException and changes
+		/// nothing when the code or name is blank or the date is DateTime.MinValue.
+		/// </summary>
+		public void SetOperGroup(String code, String name, DateTime date)
+		{
+			CheckParts(code, name, date);
+			opercode = code;
+			Operator = name;
+			operdate = date;
+		}
+		
+		/// <summary>
+		/// Puts OPERCODE, OPERATOR and OPERDATE back to their unset values.
+		/// </summary>
+		public void ClearOperGroup()
+		{
+			opercode = null;
+			Operator = null;
+			operdate = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when OPERCODE, OPERATOR and OPERDATE are all present.
+		/// </summary>
+		public bool HasOperGroup()
+		{
+			return IsComplete(opercode, Operator, operdate);
+		}
+		
 		public String REVCODE
 		{
 			get { return revcode; }
@@ -305,6 +340,36 @@
 			set { revdate = value; }
 		}
 		
+		/// <summary>
+		/// Sets REVCODE, REVIEW and REVDATE together. Throws ArgumentException and changes
+		/// nothing when the code or name is blank or the date is DateTime.MinValue.
+		/// </summary>
+		public void SetRevGroup(String code, String name, DateTime date)
+		{
+			CheckParts(code, name, date);
+			revcode = code;
+			review = name;
+			revdate = date;
+		}
+		
+		/// <summary>
+		/// Puts REVCODE, REVIEW and REVDATE back to their unset values.
+		/// </summary>
+		public void ClearRevGroup()
+		{
+			revcode = null;
+			review = null;
+			revdate = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when REVCODE, REVIEW and REVDATE are all present.
+		/// </summary>
+		public bool HasRevGroup()
+		{
+			return IsComplete(revcode, review, revdate);
+		}
+		
 		public String APPERCODE
 		{
 			get { return appercode; }
@@ -323,6 +388,36 @@
 			set { appdate = value; }
 		}
 		
+		/// <summary>
+		/// Sets APPERCODE, APPER and APPDATE together. Throws ArgumentException and changes
+		/// nothing when the code or name is blank or the date is DateTime.MinValue.
+		/// </summary>
+		public void SetAppGroup(String code, String name, DateTime date)
+		{
+			CheckParts(code, name, date);
+			appercode = code;
+			apper = name;
+			appdate = date;
+		}
+		
+		/// <summary>
+		/// Puts APPERCODE, APPER and APPDATE back to their unset values.
+		/// </summary>
+		public void ClearAppGroup()
+		{
+			appercode = null;
+			apper = null;
+			appdate = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when APPERCODE, APPER and APPDATE are all present.
+		/// </summary>
+		public bool HasAppGroup()
+		{
+			return IsComplete(appercode, apper, appdate);
+		}
+		
 		public String REMAIK
 		{
 			get { return remaik; }
@@ -353,6 +448,36 @@
 			set { deser = value; }
 		}
 		
+		/// <summary>
+		/// Sets DESCODE, DESER and DESDATE together. Throws ArgumentException and changes
+		/// nothing when the code or name is blank or the date is DateTime.MinValue.
+		/// </summary>
+		public void SetDesGroup(String code, String name, DateTime date)
+		{
+			CheckParts(code, name, date);
+			descode = code;
+			deser = name;
+			desdate = date;
+		}
+		
+		/// <summary>
+		/// Puts DESCODE, DESER and DESDATE back to their unset values.
+		/// </summary>
+		public void ClearDesGroup()
+		{
+			descode = null;
+			deser = null;
+			desdate = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when DESCODE, DESER and DESDATE are all present.
+		/// </summary>
+		public bool HasDesGroup()
+		{
+			return IsComplete(descode, deser, desdate);
+		}
+		
 		public String ENOPERATOR
 		{
 			get { return enoperator; }
@@ -371,6 +496,36 @@
 			set { enoperdate = value; }
 		}
 		
+		/// <summary>
+		/// Sets ENOPERCODE, ENOPERATOR and ENOPERDATE together. Throws ArgumentException and
+		/// changes nothing when the code or name is blank or the date is DateTime.MinValue.
+		/// </summary>
+		public void SetEnoperGroup(String code, String name, DateTime date)
+		{
+			CheckParts(code, name, date);
+			enopercode = code;
+			enoperator = name;
+			enoperdate = date;
+		}
+		
+		/// <summary>
+		/// Puts ENOPERCODE, ENOPERATOR and ENOPERDATE back to their unset values.
+		/// </summary>
+		public void ClearEnoperGroup()
+		{
+			enopercode = null;
+			enoperator = null;
+			enoperdate = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when ENOPERCODE, ENOPERATOR and ENOPERDATE are all present.
+		/// </summary>
+		public bool HasEnoperGroup()
+		{
+			return IsComplete(enopercode, enoperator, enoperdate);
+		}
+		
 		public String BACKOPIN
 		{
 			get { return backopin; }
@@ -406,5 +561,74 @@
 			get { return amtlimitusd; }
 			set { amtlimitusd = value; }
 		}
+		
+		/// <summary>
+		/// Returns the property names of the parts that are absent from half-filled code, name and
+		/// date groups. A group with no part set is taken as not reached yet and adds nothing. It
+		/// cannot tell whether the parts of a full group belong together.
+		/// </summary>
+		public List<String> GetMissingParts()
+		{
+			List<String> missing = new List<String>();
+			AddMissing(missing, "OPERCODE", opercode, "OPERATOR", Operator, "OPERDATE", operdate);
+			AddMissing(missing, "REVCODE", revcode, "REVIEW", review, "REVDATE", revdate);
+			AddMissing(missing, "APPERCODE", appercode, "APPER", apper, "APPDATE", appdate);
+			AddMissing(missing, "DESCODE", descode, "DESER", deser, "DESDATE", desdate);
+			AddMissing(missing, "ENOPERCODE", enopercode, "ENOPERATOR", enoperator, "ENOPERDATE", enoperdate);
+			return missing;
+		}
+		
+		private static void AddMissing(List<String> missing, String codeProp, String code,
+			String nameProp, String name, String dateProp, DateTime date)
+		{
+			bool noCode = IsBlank(code);
+			bool noName = IsBlank(name);
+			bool noDate = date == DateTime.MinValue;
+			if (noCode && noName && noDate)
+			{
+				return;
+			}
+			if (noCode)
+			{
+				missing.Add(codeProp);
+			}
+			if (noName)
+			{
+				missing.Add(nameProp);
+			}
+			if (noDate)
+			{
+				missing.Add(dateProp);
+			}
+		}
+		
+		private static void CheckParts(String code, String name, DateTime date)
+		{
+			if (IsBlank(code))
+			{
+				throw new ArgumentException("The code of the group is missing.", "code");
+			}
+			if (IsBlank(name))
+			{
+				throw new ArgumentException("The name of the group is missing.", "name");
+			}
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException("The date of the group is missing.", "date");
+			}
+		}
+		
+		private static bool IsComplete(String code, String name, DateTime date)
+		{
+			return !IsBlank(code) && !IsBlank(name) && date != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Whitespace counts as blank, since a fixed-width column can return padding for no value.
+		/// </summary>
+		private static bool IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
